The order picker test claims that the picker returns the chosen order, but it never chooses one: it only checks the dialog's frames and that the seeded order appears in the list. A picker that hands back nothing, or the wrong row, still passes. The test should actually choose an order among several and confirm that its number and line reach the release page.

`Order_picker_lists_reviewed_orders_and_returns_the_one_chosen` seeds `WKM01`, loads the picker dialog directly, compares the frame names and ends on `Assert.Contains("WKM01", list.Text)`. Nothing is double-clicked and no release form is involved, so the second half of the test's name is never exercised. If the picker listed orders correctly but left `TextBox1` empty after a choice, this test would stay green.

The steps for a real choice already exist in the test that releases an order again. It sets `Hidden1` to `clicked1`, submits the release form, opens the dialog from the returned page, sets the double-clicked row and column, checks that the dialog returned, and submits the release form once more. I need exactly that sequence, and it depends on several hidden grid fields, so copying it would leave two places to keep in step. I move it into a small helper beside `PostTo` that takes the release form and an order number and gives back the refilled form. The release-again test then calls it after choosing its second radio option. That order matters, because the choice has to be on the form when the double-click posts it. Its checks on the script, on the dialog returning and on the two filled boxes all remain.

One seeded order is a weak basis for checking a choice. With only `WKM01` on line 1, a line number fixed at 1 would look right. I therefore also seed `WKM02` on line 3 and pick that one. If the picker returns `WKM01` and `1` whatever was clicked, today's test passes, while the new one fails because it expects `WKM02` in `TextBox1`. If the number is right but the line always comes back as `1`, it fails on `TextBox5`, which must be `3`. A correct picker gives `WKM02` and `3` and passes.

I keep the direct load of the dialog, since it pins the frameset and the listing on their own, and I add `WKM02` to the listing check. The choice goes through a separate login, so opening the dialog directly beforehand cannot feed session state into the release page. Here I leave the radio option as the page presents it. That is probably the ordinary release of reviewed orders, and neither seeded order has been released in this test, so both should be on offer. This is the one assumption to confirm when the test runs against the real pages.

Only the start-order box is covered. The `clicked1` value is established for that box, and I would be guessing at the value the end-order box posts, so I leave that side alone. The new assertions stop at the refilled form and do not press OK, because the subject is what the picker returns and not the release that may follow it.

@@ -135,6 +135,24 @@
 	/// when they set form.action before submit()).</summary>
 	static Page PostTo(Form f, string url) => f.Page.Browser.Post(new Uri(f.Page.Url, url), f.Fields);
 
+	/// <summary>Picks the start order through the release page's picker dialog and returns the release
+	/// form as it is redrawn with the pick.</summary>
+	static Form PickStartOrder(Form f, string no)
+	{
+		// Hidden1 tells the page the start-order box was double-clicked.
+		f["Hidden1"] = "clicked1";
+		var opened = f.Submit();
+		Assert.True(opened.HasScript("create_select_producenum_dialog.aspx"), opened.Html);
+		var list = opened.Get("create_select_producenum_dialog.aspx").Frame("main");
+		var lf = list.Form();
+		// The picker grid is double-clicked on the row that holds the order.
+		lf["DataGridPro1_iMouseDblClickedRowIndex"] = Jobs.RowIndex(list, "生产订单号", no).ToString();
+		lf["DataGridPro1_iMouseDblClickedColumnIndex"] = "0";
+		Assert.True(Jobs.Returned(lf.Submit()));
+		// Resubmitting the release form fills in the picked order and line.
+		return opened.Form("create").Submit().Form("create");
+	}
+
 
 	/// <summary>
 	/// Fills the start and end order and line and the start-day window on the release page, then
@@ -555,21 +573,10 @@
 		fx.Execute("UPDATE 生产控制_任务工序 SET 准备批数 = 7 WHERE 生产订单号 = 'WKK01'");
 		var page = fx.Login().Get(Dir + "create.aspx");
 		var f = page.Form("create");
-		// The release page's second option is chosen, and Hidden1 tells the page the start-order
-		// box was double-clicked.
+		// The release page's second option is chosen.
 		f["RadioButtonList1"] = "2";
 		// the start order picked after the choice (a double-click posts the page back, the pick posts it again)
-		f["Hidden1"] = "clicked1";
-		var opened = f.Submit();
-		Assert.True(opened.HasScript("create_select_producenum_dialog.aspx"), opened.Html);
-		var list = opened.Get("create_select_producenum_dialog.aspx").Frame("main");
-		var lf = list.Form();
-		// The picker grid is double-clicked on the row that holds WKK01.
-		lf["DataGridPro1_iMouseDblClickedRowIndex"] = Jobs.RowIndex(list, "生产订单号", "WKK01").ToString();
-		lf["DataGridPro1_iMouseDblClickedColumnIndex"] = "0";
-		Assert.True(Jobs.Returned(lf.Submit()));
-		// Resubmitting the release form fills in the picked order and line.
-		f = opened.Form("create").Submit().Form("create");
+		f = PickStartOrder(f, "WKK01");
 		Assert.Equal("WKK01", f["TextBox1"]);
 		Assert.Equal("1", f["TextBox5"]);
 		f["TextBox2"] = "WKK01"; f["TextBox6"] = "1";
@@ -608,6 +615,8 @@
 	public void Order_picker_lists_reviewed_orders_and_returns_the_one_chosen()
 	{
 		SeedOrder("WKM01", 1, 10, Start);
+		// The order to choose has another line number, so the wrong row or a fixed line shows up.
+		SeedOrder("WKM02", 3, 10, Start);
 		var dialog = fx.Login().Get(Dir + "create_select_producenum_dialog.aspx");
 		// The picker is a frameset whose main frame lists the orders.
 		Assert.Equal(new[] { "frame_top", "main" }, dialog.Frames.Select(x => x.Name));
@@ -615,6 +624,12 @@
 		var list = dialog.Frame("main");
 
 		Assert.Contains("WKM01", list.Text);
+		Assert.Contains("WKM02", list.Text);
+
+		// Chosen from the release page, the order and its line land in the start boxes.
+		var picked = PickStartOrder(fx.Login().Get(Dir + "create.aspx").Form("create"), "WKM02");
+		Assert.Equal("WKM02", picked["TextBox1"]);
+		Assert.Equal("3", picked["TextBox5"]);
 	}
 
 	[Fact]
